When payline five has no winning run, LineFive leaves line5Obj and LineSound5 exactly as an earlier spin left them. A losing spin can then still report a line-five win and a run length. A spin with no run on this line should clear both.

Every winning branch of the ladder sets line5Obj to true and writes the run length, 5, 4, 3 or 2, into LineSound5. Nothing in the method ever sets them back. If no branch matches, both fields keep their old values. That covers no run from cube_3, and also two A symbols, since there is no A two-run branch. The doc summary even says nothing on the line changes in that case. Those fields most likely outlive a single spin, so the flag and run length from the last line-five win stay in place. Anything reading them after LineFive, including the LineSix chain that calls it, would treat a losing spin as a win of the old length.

The fix belongs in the ladder itself. A final else that runs only when no branch paid keeps the longest-run-first order intact, and the winning branches stay untouched. Clearing the fields before the ladder would also work, but then every win would write them twice. It would also hide the fact that the reset is really the "no run" outcome of the same decision. In the reset I set line5Obj to false and LineSound5 to 0. Zero fits a field that otherwise holds the number of matched symbols.

I leave Line5Hide alone. Every win sets it to 5, but this method never shows its resting value, and whatever hides the line probably resets it. I also leave Scorecal and winScore alone. winScore is a running total across lines, and the existing comment already notes that Scorecal keeps an earlier line's value. The glow cells stay as they are too. The comment on the E two-run branch, which says the A two-run case changes none of the line's fields, and the method summary both need rewording.

For example, suppose one spin shows B on cube_3, cube_5 and cube_7 but not on cube_11. That sets line5Obj to true and LineSound5 to 3. The next spin shows F on cube_3 and B on cube_5. Today line5Obj stays true and LineSound5 stays 3. Afterwards they become false and 0, and winScore gets nothing from this line either way. A test should check both this no-match case and the case of two A symbols on cube_3 and cube_5.

@@ -15,7 +15,8 @@
 	/// Scores payline five, which reads cube_3, cube_5, cube_7, cube_11 and cube_15 in that order.
 	/// Branches are tested longest run first, so a five-symbol match is taken before the four-,
 	/// three- or two-symbol branch of the same symbol could fire, and at most one branch pays per
-	/// call. If no branch matches, nothing on this line changes.
+	/// call. If no branch matches, nothing is paid, line5Obj is cleared and LineSound5 drops to 0
+	/// so a win from an earlier spin does not linger on this line.
 	/// </summary>
 	void LineFive () {
 		// LineFour runs first, so every earlier line is scored and its glow set before this line
@@ -546,9 +547,9 @@
 		
 		else if (cube_3.renderer.material.name == "SL_Roll00_E" &&
 		         cube_5.renderer.material.name == "SL_Roll01_E") {
-			// The E two-run is the last branch. There is no A two-run branch, so two A symbols on
-			// cube_3 and cube_5 without a third pay nothing on this line and change none of its
-			// fields.
+			// The E two-run is the last paying branch. There is no A two-run branch, so two A
+			// symbols on cube_3 and cube_5 without a third pay nothing on this line and fall
+			// through to the reset below.
 			Scorecal = BetAndLinescore * (sword_line2);
 			winScore += Scorecal;
 			print (Scorecal);
@@ -559,5 +560,13 @@
 			AwardGlowGO[2].renderer.material = AwardObjGlow[5];
 			AwardGlowGO[4].renderer.material = AwardObjGlow[5];
 		}
+
+		else {
+			// No run starts at cube_3, so this line pays nothing. Clear the win flag and run
+			// length so a win this line recorded on an earlier spin is not reported again;
+			// Line5Hide and Scorecal are left as they are.
+			line5Obj = false;
+			LineSound5 = 0;
+		}
 	}
 }
